A queued number of 0 draws nothing at all, and a number that loses a digit, such as 10 going to 9, changes size on the spot. Countdowns and counters suffer from both. Let callers of DrawInteger optionally ask for a minimum number of digits, up to five, with missing places shown as leading zeros. Calls that don't ask must draw exactly as today.

Draw splits each number by repeatedly taking num % 10 until num reaches 0, counting the digits in size. For 407 that gives 7, 0, 4 and a size of 3. For 0 the loop body never runs, so size stays 0 and there is nothing to draw. That is reasonable for an item stack, but the fireworks launcher passes the floored seconds remaining, so its countdown goes blank for the whole last second. Size also feeds the shrink factor, so 10 draws at 0.8 × Scale and 9 at 1.0 × Scale, which makes a countdown jump as it crosses that boundary.

One option covers both needs: a minimum digit count carried with each queued number. Turning the loop into a do/while would make 0 visible, but for every caller, including those drawing stack counts that may rely on an empty result, and it would do nothing about the jump in size. A flag just for zero would have the same second gap. So I add an optional last parameter to DrawInteger, defaulting to 0, and store it in IntegerDrawCall3D because the digits are only worked out later, in Draw.

The padding belongs right after the digit loop. IntCache holds the least significant digit first, so zeros appended at the end become the leading places, and because size grows with them, the existing shrink factor follows without its own change. With a minimum of 1, the value 0 goes from size 0 to a single 0 at 1.0 × Scale. With a minimum of 2, 9 goes from one digit at 1.0 to 09 at 0.8, the same size as 10. With the default, 0 still yields size 0, 407 still yields 7, 0, 4, and the padding loop never runs.

The upper limit needs care. The shrink factor reaches zero at six digits, so a minimum of six would make even small numbers vanish or turn inside out. I cap the request at five, where the factor is still about 0.2. The cap also keeps padding well inside a buffer that already has to take the ten digits of int.MaxValue. I clamp rather than throw, since this is a display preference and a slightly shorter number beats a failed frame. A negative minimum needs no handling, because size is never below it. Numbers that are themselves longer than the minimum are untouched.

A test should pin down 0 with no minimum giving no digits, 0 with a minimum of 1 giving one zero, 9 with 2 giving 9 then 0 in the cache, 407 with 2 staying at three digits, and a minimum of 8 behaving as 5. The comment saying that 0 draws nothing has to be qualified too. The countdown only improves once its painter passes a minimum, which is a separate step.

@@ -97,11 +97,19 @@
                 var num = drawCall.Num;
                 var size = 0;
                 // Peels off decimal digits, so 407 fills IntCache with 7, 0, 4 and sets size to 3.
-                // A value of 0 leaves size at 0, so nothing is drawn for it.
+                // A value of 0 leaves size at 0, so nothing is drawn for it unless MinDigits asks
+                // for padding.
                 while (num != 0)
                 {
                     IntCache[size++] = num % 10;
                     num = num / 10;
+                }
+
+                // Appends leading zeros, so 9 with a minimum of 2 fills IntCache with 9, 0. They
+                // count towards size, which gives 09 the same scale as 10.
+                while (size < drawCall.MinDigits)
+                {
+                    IntCache[size++] = 0;
                 }
 
                 // Longer numbers are shrunk. One digit gives 1.0 × Scale and three digits give 0.6
@@ -167,9 +175,20 @@
             graphics.PopRenderState();
         }
 
-        public void DrawInteger(int num, Vector3D location, Vector3D offset, float scale = 1.0f)
-        {
-            _drawCalls.Add(new IntegerDrawCall3D(num, location, offset, scale));
+        /// <summary>
+        /// The most digits that padding may produce. Draw shrinks a number to nothing at six
+        /// digits, so five is the longest padded number that can still be seen.
+        /// </summary>
+        private const int MaxPaddedDigits = 5;
+
+        /// <summary>
+        /// Queues a number. Numbers shorter than minDigits get leading zeros, up to
+        /// MaxPaddedDigits digits in all. With the default of 0 there is no padding and a value of
+        /// 0 is not drawn; pass 1 to show it as a single zero.
+        /// </summary>
+        public void DrawInteger(int num, Vector3D location, Vector3D offset, float scale = 1.0f, int minDigits = 0)
+        {
+            _drawCalls.Add(new IntegerDrawCall3D(num, location, offset, scale, Math.Min(minDigits, MaxPaddedDigits)));
         }
 
         /// <summary>
@@ -215,13 +234,15 @@
         public Vector3D Location;
         public Vector3D Offset;
         public float Scale;
-
-        public IntegerDrawCall3D(int num, Vector3D location, Vector3D offset, float scale = 1.0f)
+        public int MinDigits;
+
+        public IntegerDrawCall3D(int num, Vector3D location, Vector3D offset, float scale = 1.0f, int minDigits = 0)
         {
             Num = num;
             Location = location;
             Offset = offset;
             Scale = scale;
+            MinDigits = minDigits;
         }
     }
 }
